Animated properties of type double or long cannot be driven by curves today. When a float curve plays onto such a property, playback throws NotSupportedException. Resetting a clip, or sampling before a curve starts with pre-extrapolate-as-default, hands a boxed int 0 to double, long, Vector2 and Vector4 properties instead of a value of their own type. Curve playback and clip reset should work for double, long, Vector2 and Vector4 properties: sensible defaults, and float curve values converted the same way int and float already are. Existing types must behave exactly as before.

Two places decide how a value reaches a property. GetDefaultValue builds the "rest" value for a property type. Both ResetClipPass and PlayCurvesPass use it, the latter when pre-extrapolate-as-default is set and the curve is either empty or has not started yet. After evaluation, PlayCurvesPass converts a float curve result to the runtime type of the current value with a switch over bool, int, TimeLong and float, and throws NotSupportedException for anything else. Enums go through their own branch, and non-float values pass through untouched.

The gap is in which types these two places know. GetDefaultValue lists float, Vector3, Quaternion, TimeLong, Time, bool, Matrix4x4 and enums. Everything else gets the initial boxed int 0. That is correct for an int property. For a double property it is an int handed to a double accessor. For a long property it is the wrong width, and for Vector2 or Vector4 it is not a vector at all. The comment at the end of the method even claims every listed case is boxed as the property's own type, and that is exactly why the fallback is a trap for the types it does not list. The conversion switch has the same blind spot. A double property animated by a float curve has orginal boxed as double, falls to the default arm and throws.

Two examples. Take a double property whose current value is 0 and a curve that evaluates to 0.5f. Today PlayCurvesPass throws NotSupportedException with the message "Value of property is not supported: '0:System.Double'". With the new conversion the value becomes 0.5 as a double before blending. Take a long property and a curve value of 3.9f. Today it also throws. Afterwards it truncates to 3L, matching how int already truncates 1.9f to 1. For reset, a double property today receives boxed int 0, which the accessor probably cannot assign. Afterwards it receives 0.0, or 1.0 when the path is a scale, mirroring the float rule.

For defaults I add four cases. Vector2 and Vector4 get One for scale paths and Zero otherwise, exactly like Vector3, so a reset leaves a scaled object at unit size whatever its vector width. Double gets 1.0 or 0.0 by the same scale rule as float. Long gets 0L. I place Vector2 and Vector4 right after Vector3 so the vector cases read together, and double and long after Matrix4x4 and before the enum case. The order of the if/else chain does not matter for correctness because each test is an exact type equality, but keeping enum last preserves the "backwards compatible" tail as it stands. Int keeps falling through to boxed 0, which is already its own type, so I only amend the fallback comment to say so rather than add a redundant branch.

For conversion I move the float switch out of PlayCurvesPass into a small private static helper that takes the float and the original value and returns the converted object. I add arms for long and double. The alternative the code suggests is to keep growing the inline switch inside the already long loop body. Pulling it out keeps the loop readable and puts the conversion rules and their comment in one place next to GetDefaultValue, which is the other half of the type table. The existing arms, their order, the exception type and the exact format string stay identical, so bool, int, TimeLong and float behave as before and the error text for truly unsupported types does not change.

Why convert double by plain widening rather than through some rounding scheme? The curve itself is float, so the extra precision does not exist to recover. (double)0.1f yields 0.10000000149011612, not 0.1. That is the honest value of the curve, and a test should expect that exact double rather than 0.1. For long I deliberately use the same truncating cast as int, so negative values truncate toward zero: -2.7f becomes -2L. Being consistent with the int arm matters more than picking a rounding mode nobody asked for.

The interaction between the two halves is worth checking. With pre-extrapolate-as-default on a double property before the curve's start, value is now the double 0.0 from GetDefaultValue. It is not a float, so it skips the conversion and reaches the blend already as a double. Previously it would have been an int reaching the blend for a double property. For Vector2 and Vector4 the default now arrives as a proper vector. Curve results for vectors are presumably already vectors and keep passing through unchanged, since only floats are converted.

Enum handling is untouched. The enum branch runs before the float conversion and still truncates floats to int before Enum.ToObject. Quaternion, Matrix4x4, Time and TimeLong defaults are the same objects as before. ResetClipPass needs no direct change. It simply benefits from the richer GetDefaultValue, because it calls it with the accessor type and the scale flag.

One edge remains as it was. PlayCurvesPass calls orginal.GetType() for the enum check before the switch, so a null current value still fails there rather than in the helper. The helper keeps the null-safe formatting in its exception message only because that text must stay unchanged. Types like short, byte or decimal still fall to the int 0 default and the NotSupportedException arm. I am not widening the scope to every numeric type, only to the ones that sit naturally beside the existing float, int and Vector3 support.

I also update the header comment, which summarises what PlayCurvesPass converts. After the change it would otherwise still suggest that only the original handful of types work, so I name the supported float targets and the new default types there. The inline comment in PlayCurvesPass that described each conversion rule moves into the helper, and the loop keeps a short note that floats are converted while other values pass through.

Tests should pin the new behaviour down. A double property with a curve at 0.5f plays to 0.5. A long property with 3.9f plays to 3L, and -2.7f plays to -2L. Resetting a double scale path writes 1.0 and a non-scale double path writes 0.0. A long path resets to 0L, Vector2 and Vector4 scale paths reset to One, and their non-scale paths to Zero. Regression cases should confirm that a bool property still turns true only above zero, that int still truncates 1.9f to 1, and that an unsupported type still throws NotSupportedException with the unchanged message.

None of this touches serialization. Curve ids, MessagePack keys and the structure of fCurves stay the same, so saved actions load exactly as before. The only caller-visible difference is that previously failing or mistyped cases now succeed with a correctly typed value.

@@ -4,6 +4,8 @@
  * It collects the fCurve ids that belong to the target's reference and resolves each id's path to
  * a property accessor. It then evaluates the curve, or uses a type default before the curve
  * starts, converts the result to the property's type and blends it with the current value.
+ * Float curves can drive float, double, int, long, bool and TimeLong properties, and type
+ * defaults also cover double, long and two- and four-component vectors.
  * PlayConstraintsPass then evaluates constraint containers, and ResetClipPass writes type defaults
  * to the same paths. Curve ids combine a reference key with a property path, and most lookups
  * first resolve the reference through FindReference.
@@ -129,7 +131,8 @@
 
 		private static object GetDefaultValue(Type propertyType, bool isScale)
 		{
-			// Types not listed below fall back to a boxed int 0.
+			// Types not listed below fall back to a boxed int 0, which is also the correct default
+			// for int properties.
 			object value = 0;
 			if (propertyType == typeof(float))
 			{
@@ -141,6 +144,14 @@
 			{
 				value = isScale ? System.Numerics.Vector3.One : System.Numerics.Vector3.Zero;
 			}
+			else if (propertyType == typeof(System.Numerics.Vector2))
+			{
+				value = isScale ? System.Numerics.Vector2.One : System.Numerics.Vector2.Zero;
+			}
+			else if (propertyType == typeof(System.Numerics.Vector4))
+			{
+				value = isScale ? System.Numerics.Vector4.One : System.Numerics.Vector4.Zero;
+			}
 			else if (propertyType == typeof(System.Numerics.Quaternion))
 			{
 				value = System.Numerics.Quaternion.Identity;
@@ -160,6 +171,15 @@
 			else if (propertyType == typeof(System.Numerics.Matrix4x4))
 			{
 				value = System.Numerics.Matrix4x4.Identity;
+			}
+			else if (propertyType == typeof(double))
+			{
+				// Same rule as float: a double scale resets to 1.0 and anything else to 0.0.
+				value = isScale ? 1.0d : 0.0d;
+			}
+			else if (propertyType == typeof(long))
+			{
+				value = 0L;
 			}
 			// stay backwards compatible for now 
 			else if (propertyType.IsEnum)
@@ -170,6 +190,26 @@
 			// Each listed case yields a value boxed as the property's own type, which is what
 			// accessor.SetValue then receives.
 			return value;
+		}
+
+		private static object ConvertCurveFloat(float floatValue, object orginal)
+		{
+			// A float curve value is converted to the property's current runtime type. A bool is
+			// true only above zero, int and long truncate (1.9f becomes 1), double widens the
+			// float as is, and TimeLong reads the float as seconds. Any other type throws
+			// NotSupportedException.
+			return orginal switch
+			{
+				bool => floatValue > 0f,
+				int => (int)floatValue,
+				long => (long)floatValue,
+				double => (double)floatValue,
+				EntityTypes.TimeLong => EntityTypes.TimeLong.Seconds(floatValue),
+				float => floatValue,
+				_ => throw new NotSupportedException(
+					string.Format("Value of property is not supported: '{0}:{1}'", orginal,
+						orginal?.GetType().ToString() ?? "<NULL>")),
+			};
 		}
 
 		public void PlayCurvesPass(TimeType time, BlendMethod blendMethod, BaseAnimatableReference target)
@@ -226,22 +266,11 @@
 					}
 					else
 					{
-						// A float is converted to the property's current runtime type. A bool is
-						// true only above zero, an int truncates (1.9f becomes 1), and TimeLong
-						// reads the float as seconds. Any other type throws NotSupportedException,
-						// while non-float values such as vectors pass through unchanged.
+						// A float is converted to the property's current runtime type, while
+						// non-float values such as vectors pass through unchanged.
 						if (value is float floatValue)
 						{
-							value = orginal switch
-							{
-								bool => floatValue > 0f,
-								int => (int)floatValue,
-								EntityTypes.TimeLong => EntityTypes.TimeLong.Seconds(floatValue),
-								float => floatValue,
-								_ => throw new NotSupportedException(
-									string.Format("Value of property is not supported: '{0}:{1}'", orginal,
-										orginal?.GetType().ToString() ?? "<NULL>")),
-							};
+							value = ConvertCurveFloat(floatValue, orginal);
 						}
 					}
 
